The locked overlays on the level-select screen depend on the GUI skin having custom styles at fixed positions 10 to 13. If a skin has fewer styles, or an empty slot there, every repaint throws while any level is still locked. Missing overlays should be handled: the screen should fall back to the locked textures it is given, or draw nothing, without throwing.

During Repaint events, OnGUI draws a locked overlay for each of levels 2 to 5 when levelProgression is below that level's number. It does this by indexing skin.customStyles[10] to [13] directly and calling Draw. The comment above these calls admits the indices are positional and must line up with the levels. The code never checks that the skin actually has that many custom styles. Take a skin with ten custom styles and levelProgression at 1. The first lookup, customStyles[10], throws IndexOutOfRangeException on every repaint. The buttons drawn earlier in the same pass still appear, but no locked overlay is drawn, and the console fills with one exception per frame. A null entry in the array fails the same way, with a NullReferenceException.

The class already has a public lockedLevelButtons texture array that nothing reads. The scene setup fills it with four "locked" images, one for each of levels 2 to 5, so it is the natural fallback. Level n maps to customStyles[n + 8] and to lockedLevelButtons[n - 2]. I will move the lookup into one small private method that takes the level number and the rectangle. It uses the skin style when the skin, its customStyles array and that entry all exist. Otherwise it draws the matching texture with GUI.DrawTexture. If neither is there, it draws nothing. The other option is to wrap each Draw call in a try/catch, but that still throws and catches on every frame and gives no fallback picture. Replacing the styles with the textures outright would change how skinned builds look today.

The method is only called inside the Event.current.type == EventType.Repaint block, so GUI.DrawTexture runs only during repaints, just as GUIStyle.Draw does now. The four rectangles and the "less than n" conditions stay exactly as they are, so the overlays keep lining up with the buttons. The button handlers and their "greater than" progression checks are not touched. The comment about indices 10 to 13 becomes false as written, so I will reword it to describe the fallback. A skin with all fourteen styles gives exactly the same output as before, because the style branch is taken first and returns.

Examples. With levelProgression 3 and a full skin, levels 4 and 5 are locked and customStyles[12] and [13] are drawn, both now and after the change. With levelProgression 1 and a skin holding ten custom styles, the current code throws at index 10 every repaint. After the change it draws lockedLevelButtons[0] through [3] over levels 2 to 5. If lockedLevelButtons is also null or shorter than four, the missing overlays are simply skipped.

A test should cover four cases: a skin too short for index 10 with the textures assigned, which draws the textures and raises no exception; a null slot in customStyles; no fallback textures at all, which draws nothing; and a full skin, which still draws from the styles.

@@ -144,24 +144,24 @@
 				
 				// Level 2
 				if( GC.levelProgression < 2 ) {
-					// Drawn only during Repaint events, where GUIStyle.Draw paints. customStyles
-					// indices 10 to 13 are positional in the skin and must match levels 2 to 5.
-					skin.customStyles[10].Draw( new Rect(ScW(40), ScH(82), ScW(12), ScH(16)), true, false, false, false);
+					// Drawn only during Repaint events, where GUIStyle.Draw paints. DrawLocked
+					// falls back to lockedLevelButtons when the skin lacks the style.
+					DrawLocked( 2, new Rect(ScW(40), ScH(82), ScW(12), ScH(16)) );
 				}
 			
 				// Level 3
 				if( GC.levelProgression < 3 ) {
-					skin.customStyles[11].Draw( new Rect(ScW(70), ScH(61), ScW(12), ScH(16)), true, false, false, false);
+					DrawLocked( 3, new Rect(ScW(70), ScH(61), ScW(12), ScH(16)) );
 				}
 				
 				// Level 4
 				if( GC.levelProgression < 4 ) {
-					skin.customStyles[12].Draw( new Rect(ScW(62), ScH(5), ScW(12), ScH(16)), true, false, false, false);
+					DrawLocked( 4, new Rect(ScW(62), ScH(5), ScW(12), ScH(16)) );
 				}
 				
 				// Level 5
 				if( GC.levelProgression < 5 ) {
-					skin.customStyles[13].Draw( new Rect(ScW(24), ScH(10), ScW(12), ScH(16)), true, false, false, false);
+					DrawLocked( 5, new Rect(ScW(24), ScH(10), ScW(12), ScH(16)) );
 				}
 				
 			}
@@ -171,6 +171,25 @@
 		
 		
 	}// OnGui
+	
+	/// <summary>
+	/// Draws the locked overlay for a level from 2 to 5. Uses skin.customStyles[level+8] (10 to 13)
+	/// when the skin has it, otherwise lockedLevelButtons[level-2], and nothing if neither exists.
+	/// </summary>
+	void DrawLocked( int level, Rect rect ) {
+		
+		int styleIndex = level + 8;
+		if( skin != null && skin.customStyles != null && styleIndex < skin.customStyles.Length && skin.customStyles[styleIndex] != null ) {
+			skin.customStyles[styleIndex].Draw( rect, true, false, false, false);
+			return;
+		}
+		
+		int textureIndex = level - 2;
+		if( lockedLevelButtons != null && textureIndex >= 0 && textureIndex < lockedLevelButtons.Length && lockedLevelButtons[textureIndex] != null ) {
+			GUI.DrawTexture( rect, lockedLevelButtons[textureIndex] );
+		}
+		
+	}
 	
 	/// <summary>
 	/// Sizes are percentages of the screen: ScW(10) on a 1920-wide screen is 192 pixels.
